Changing the atmosphere during play is a hard cut. When a script calls ApplyPreset, exposure, contrast, tint, vignette and grain all jump in a single frame, so walking from one area into another looks like a glitch.

Scripts need a FadeToPreset call that moves gradually from whatever is on screen to the chosen preset, at a pace that suits that preset. The vignette should fade in or out where a preset has none, and a change of grain should not pop. Asking again for the current preset should do nothing. ApplyPreset must stay instant and end any running fade.

ApplyPreset is the only way another script can change the look, and it does so in one go. It stores newPreset in preset and runs a switch whose case overrides the parameters of the effects directly. The next rendered frame has the complete new grade, and nothing remembers what was there before.

The size of the jump is easy to read from the cases. SunnyBeach sets postExposure to 0.35 and contrast to 15, while Nightmare sets them to -0.8 and 35. Going from one to the other moves the image by 1.15 stops and 20 points of contrast between two frames. That is acceptable once at scene start, but not when the player crosses from one area to another.

The first design question is where the target values of a fade come from. I could turn every case into a data record and have both the instant and the gradual path read it. That is tidy, but it means rewriting every preset value to gain behaviour that does not depend on how the values are stored, and each retyped number is a chance to alter a look that has already been tuned.

The effect components already hold the values, so I use them as the record. FadeToPreset takes a snapshot of the grade, lets the existing switch write the target, takes a second snapshot, and then blends between the two. The switch stays the single place where presets are defined, and a tweak to a case reaches both paths without further work. The switch moves into a private WritePreset, and ApplyPreset becomes a thin public method over it.

Writing the target only to read it back has a trap: if I stopped there, the target would be on screen for one frame before the blend began. So FadeToPreset ends by calling BlendGrade with 0, which puts the starting grade back before anything renders. All of this happens inside one call, so no camera sees the intermediate state.

For SunnyBeach to Nightmare, ApplyPreset still gives -0.8 and 35 at once. With a fade, Nightmare asks for 1.5 seconds and the progress is eased by SmoothStep. After 0.375 seconds the eased progress is 0.15625, which gives an exposure of about 0.17 and a contrast of about 18.1. After 0.75 seconds it is exactly half, so -0.225 and 25. Past 1.5 seconds the preset is written in full. Exposure is in stops, so interpolating it linearly already changes brightness in even ratios.

I considered making the duration an argument. The callers I have in mind only know which mood they want, and pace is part of the mood: a nightmare should close in quickly, a beach should open up slowly. So each case sets fadeSeconds next to its other values. The field is not serialized, so existing scenes have nothing new to load.

The vignette needs care, because AbandonedCastle sets vignette.active to false and leaves the stored intensity, smoothness and color alone. A naive snapshot would read that stale intensity as if it were visible. CaptureGrade therefore reports zero intensity when the effect is off. Suppose the vignette stands at 0.45 when a fade to AbandonedCastle begins: halfway through it is at 0.225, and at the end the case itself switches it off. Smoothness and color need no special handling in that direction, since the case does not touch them and both snapshots agree.

In the other direction they do. Leaving AbandonedCastle, the stored color and smoothness belong to whatever look came earlier, or were never set at all. The fade would then pass through a tint that depends on history. When the starting vignette is off, I copy smoothness and color from the target, so only the intensity grows. BlendGrade keeps the effect active only while its intensity is above zero.

Grain has a value that cannot be interpolated: filmGrain.type picks a texture. Swapping it halfway at full strength would bring back a smaller version of the pop I am removing. When the types differ, the old grain fades to zero over the first half and the new one rises over the second, so the swap falls where no grain is visible. When the types match, the intensity is simply interpolated.

Interruptions follow from the snapshot approach. If a second fade begins partway through the first, CaptureGrade reads the blended values now on the components, so the new fade starts from what the player sees. ApplyPreset clears isFading before it writes, otherwise the next Update would overwrite the instant look with a blended one. Update finishes a fade by calling ApplyPreset, so the final state comes from the same code as an instant switch and carries no rounding.

A trigger volume may well ask for the same preset on every frame. If each call restarted the fade, it would barely move, because the eased start is very slow. FadeToPreset returns early when the requested preset is already stored in preset, which covers both a settled look and one still on its way. ApplyPreset has no such check, so a script can still force a look to be written again.

The progress check runs before the division, so a fadeSeconds of zero would finish at once and never divide by zero. I advance with Time.deltaTime, which means a game paused through the time scale also holds the fade, and a disabled component holds it until it is enabled again. The new call needs the cached effect references just as ApplyPreset does, and the header comment should say so. The scene setup code creates the component with a plain AddComponent, and that keeps working because there is nothing extra to configure.

A play mode test should pin down a few things. Right after FadeToPreset the exposure still equals the old preset's value; partway through it lies strictly between the two; after the preset's time it equals the target exactly. It should fade into AbandonedCastle and out again, checking that the vignette ends inactive, then returns in the new preset's color from the first visible frame. It should also call ApplyPreset during a fade and check that the values stay put on later frames.

@@ -4,8 +4,9 @@
  * new global one), then GetOrCreateEffects caches five effect components from its profile, adding
  * any that are missing, and finally ApplyPreset writes the chosen preset's values. ApplyPreset
  * relies on those cached references, so calling it from another script before Start has run leaves
- * the fields null and throws. Apart from those references, the only state kept is the current
- * preset.
+ * the fields null and throws. FadeToPreset reaches a preset gradually instead; it needs the same
+ * references, and Update advances it. Apart from those references, the only state kept is the
+ * current preset and the fade in progress.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -32,6 +33,31 @@
     private ChromaticAberration chromaticAberration;
     private LiftGammaGain liftGammaGain;
 
+    // Every value the presets set, as read back from the effects at one moment.
+    private struct GradeSnapshot
+    {
+        public float postExposure;
+        public float contrast;
+        public float saturation;
+        public Color colorFilter;
+        public Vector4 lift;
+        public Vector4 gamma;
+        public bool vignetteOn;
+        public float vignetteIntensity;
+        public float vignetteSmoothness;
+        public Color vignetteColor;
+        public float grainIntensity;
+        public FilmGrainLookup grainType;
+        public float aberrationIntensity;
+    }
+
+    private GradeSnapshot fadeFrom;
+    private GradeSnapshot fadeTo;
+    private bool isFading;
+    private float fadeElapsed;
+    // How long a fade into the current preset takes; each preset sets its own.
+    private float fadeSeconds;
+
     void Start()
     {
         if (postProcessVolume == null)
@@ -82,7 +108,45 @@
             liftGammaGain = profile.Add<LiftGammaGain>(false);
     }
 
+    /// <summary>
+    /// Switches to a preset at once and ends any fade still in progress.
+    /// </summary>
     public void ApplyPreset(HorrorPreset newPreset)
+    {
+        isFading = false;
+        WritePreset(newPreset);
+    }
+
+    /// <summary>
+    /// Fades from the look currently on screen to a preset, at that preset's own pace. Does nothing
+    /// if the preset is already in place or already being faded to.
+    /// </summary>
+    public void FadeToPreset(HorrorPreset newPreset)
+    {
+        // Without this, a caller repeating the request every frame would keep restarting the fade.
+        if (newPreset == preset)
+            return;
+
+        // The target is written to the effects only to be read back, so the switch in WritePreset
+        // stays the one place that defines the presets.
+        fadeFrom = CaptureGrade();
+        WritePreset(newPreset);
+        fadeTo = CaptureGrade();
+
+        if (!fadeFrom.vignetteOn)
+        {
+            // The values stored on a disabled vignette belong to some earlier look.
+            fadeFrom.vignetteSmoothness = fadeTo.vignetteSmoothness;
+            fadeFrom.vignetteColor = fadeTo.vignetteColor;
+        }
+
+        fadeElapsed = 0f;
+        isFading = true;
+        // Restores the starting look, otherwise the target would flash for one frame.
+        BlendGrade(0f);
+    }
+
+    void WritePreset(HorrorPreset newPreset)
     {
         // Stored even if the value matches no case below, in which case no effect is changed.
         preset = newPreset;
@@ -92,6 +156,7 @@
         switch (newPreset)
         {
             case HorrorPreset.SwampHorror:
+                fadeSeconds = 3f;
                 colorAdjustments.active = true;
                 // postExposure is in EV stops: -0.4 scales brightness by 2^-0.4, about 0.76, while
                 // SunnyBeach's 0.35 gives about 1.27.
@@ -124,6 +189,7 @@
                 break;
 
             case HorrorPreset.ColdNight:
+                fadeSeconds = 4f;
                 colorAdjustments.active = true;
                 colorAdjustments.postExposure.Override(-0.6f);
                 colorAdjustments.contrast.Override(25f);
@@ -148,6 +214,7 @@
                 break;
 
             case HorrorPreset.Nightmare:
+                fadeSeconds = 1.5f;
                 colorAdjustments.active = true;
                 colorAdjustments.postExposure.Override(-0.8f);
                 colorAdjustments.contrast.Override(35f);
@@ -172,6 +239,7 @@
                 break;
 
             case HorrorPreset.ScorchedEarth:
+                fadeSeconds = 3f;
                 colorAdjustments.active = true;
                 colorAdjustments.postExposure.Override(-0.15f);
                 colorAdjustments.contrast.Override(25f);
@@ -196,6 +264,7 @@
                 break;
 
             case HorrorPreset.SunnyBeach:
+                fadeSeconds = 5f;
                 colorAdjustments.active = true;
                 colorAdjustments.postExposure.Override(0.35f);
                 colorAdjustments.contrast.Override(15f);
@@ -220,6 +289,7 @@
                 break;
 
             case HorrorPreset.AbandonedCastle:
+                fadeSeconds = 2.5f;
                 colorAdjustments.active = true;
                 colorAdjustments.postExposure.Override(0.15f);
                 colorAdjustments.contrast.Override(18f);
@@ -231,8 +301,8 @@
                 liftGammaGain.gamma.Override(new Vector4(0.04f, 0.04f, -0.02f, 0f));
 
                 // Only the vignette is switched off here; its intensity, smoothness and color from
-                // the previous preset stay stored but unused, since every other preset sets all
-                // three when it reactivates the vignette.
+                // the previous look stay stored but unused, since every other preset sets all
+                // three when it reactivates the vignette and FadeToPreset does not start from them.
                 vignette.active = false;
 
                 filmGrain.active = true;
@@ -244,4 +314,77 @@
                 break;
         }
     }
+
+    void Update()
+    {
+        if (!isFading)
+            return;
+
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= fadeSeconds)
+        {
+            // Ends on the preset's exact values, including a vignette that is switched off.
+            ApplyPreset(preset);
+            return;
+        }
+
+        BlendGrade(Mathf.SmoothStep(0f, 1f, fadeElapsed / fadeSeconds));
+    }
+
+    GradeSnapshot CaptureGrade()
+    {
+        return new GradeSnapshot
+        {
+            postExposure = colorAdjustments.postExposure.value,
+            contrast = colorAdjustments.contrast.value,
+            saturation = colorAdjustments.saturation.value,
+            colorFilter = colorAdjustments.colorFilter.value,
+            lift = liftGammaGain.lift.value,
+            gamma = liftGammaGain.gamma.value,
+            vignetteOn = vignette.active,
+            // A disabled vignette keeps its old intensity, but nothing of it is visible.
+            vignetteIntensity = vignette.active ? vignette.intensity.value : 0f,
+            vignetteSmoothness = vignette.smoothness.value,
+            vignetteColor = vignette.color.value,
+            grainIntensity = filmGrain.intensity.value,
+            grainType = filmGrain.type.value,
+            aberrationIntensity = chromaticAberration.intensity.value
+        };
+    }
+
+    // t runs from 0 (fadeFrom) to 1 (fadeTo).
+    void BlendGrade(float t)
+    {
+        colorAdjustments.postExposure.Override(Mathf.Lerp(fadeFrom.postExposure, fadeTo.postExposure, t));
+        colorAdjustments.contrast.Override(Mathf.Lerp(fadeFrom.contrast, fadeTo.contrast, t));
+        colorAdjustments.saturation.Override(Mathf.Lerp(fadeFrom.saturation, fadeTo.saturation, t));
+        colorAdjustments.colorFilter.Override(Color.Lerp(fadeFrom.colorFilter, fadeTo.colorFilter, t));
+
+        liftGammaGain.lift.Override(Vector4.Lerp(fadeFrom.lift, fadeTo.lift, t));
+        liftGammaGain.gamma.Override(Vector4.Lerp(fadeFrom.gamma, fadeTo.gamma, t));
+
+        float vignetteIntensity = Mathf.Lerp(fadeFrom.vignetteIntensity, fadeTo.vignetteIntensity, t);
+        vignette.active = vignetteIntensity > 0f;
+        vignette.intensity.Override(vignetteIntensity);
+        vignette.smoothness.Override(Mathf.Lerp(fadeFrom.vignetteSmoothness, fadeTo.vignetteSmoothness, t));
+        vignette.color.Override(Color.Lerp(fadeFrom.vignetteColor, fadeTo.vignetteColor, t));
+
+        if (fadeFrom.grainType == fadeTo.grainType)
+        {
+            filmGrain.intensity.Override(Mathf.Lerp(fadeFrom.grainIntensity, fadeTo.grainIntensity, t));
+        }
+        else if (t < 0.5f)
+        {
+            // Grain textures cannot be blended, so the old one fades out before the new one fades in.
+            filmGrain.type.Override(fadeFrom.grainType);
+            filmGrain.intensity.Override(Mathf.Lerp(fadeFrom.grainIntensity, 0f, t * 2f));
+        }
+        else
+        {
+            filmGrain.type.Override(fadeTo.grainType);
+            filmGrain.intensity.Override(Mathf.Lerp(0f, fadeTo.grainIntensity, t * 2f - 1f));
+        }
+
+        chromaticAberration.intensity.Override(Mathf.Lerp(fadeFrom.aberrationIntensity, fadeTo.aberrationIntensity, t));
+    }
 }
